The ejector motor test accepts a homing as soon as the motor reports that it is at speed. Nothing checks that the homing then finishes. An ejector that gets up to speed and jams on the way still passes, and the iterations begin while the first homing may still be travelling. A homing, first or repeated, should count only once the motor reports its home sequence complete. If that report does not arrive within five seconds of reaching speed, the step should fail with a message that says so. Existing failures should stay as they are.

The step waits on a set of motor events joined with Or, so the wait ends at the first one to arrive. If that first event is AtSpeed the homing is accepted; anything else throws "ejector did not home". AtSpeed, however, only says that the motor has reached its commanded speed, which is a statement about the start of the travel. HomeSequenceComplete, the event that by its name marks the end, is registered in the repeat homing's set, but it can only ever matter there by arriving first, and then it counts as a failure.

Two things follow. A motor that spins up and then stalls before home passes the test, which is a poor result for a test of exactly this motor. And after the first homing the code drops straight into the loop, where the optional ejector move is the first thing considered. With that option on, the move is probably commanded while the ejector is still homing. The last homing has the same gap at the other end: the step returns while the ejector may still be moving.

Take a homing where AtSpeed arrives at 300 ms and HomeSequenceComplete at 1800 ms. At present the first check is satisfied at 300 ms and the loop starts then, 1500 ms early. With the new wait the loop starts at about 1800 ms. Now take one where AtSpeed arrives at 300 ms and nothing follows. At present it passes at 300 ms. With the new wait it fails at about 5300 ms, with a message saying that the ejector reached speed but did not finish homing.

The tempting shortcut is to make HomeSequenceComplete the expected event in the existing check. That cannot work, because the set still ends on AtSpeed and the check looks only at the first triggered event. Removing the other events from the set would lose the present rule that a Stopped or Moving arriving first is a failure. A fixed pause after AtSpeed would keep the move from starting too early in most cases, but it would still let a jammed ejector pass. I therefore keep the first check as it is and add a second condition after it.

The second condition needs its own event set, and that set has to be active before Home is called. If I built it only after AtSpeed had been seen, a short homing could finish in between and the event would be lost. So one small helper builds and activates the set ahead of each homing, and another waits on it once AtSpeed has been accepted. The loop needs a fresh set on each pass, since an already triggered one could satisfy the wait at once.

I considered accepting Stopped as an end as well. I leave it out, because a motor that stops short of home could also raise it, and that is the case the test should catch. The cost is that the step now depends on Axis.Home raising HomeSequenceComplete on this node. The name and its presence in the set suggest it does, but that should be confirmed on an instrument, as should two active sets both receiving the same event.

The new wait uses 5000 ms, the same limit as the wait for the first event, and it is counted from the moment AtSpeed is accepted. A healthy homing that needs longer than that after reaching speed passes today and would fail afterwards, so the calibrated homing speed is worth checking against the travel. The first-event failures and their messages do not change. The comment that says the first event decides success does have to change, because it now decides only whether the homing got going.

A test with a fake motor should pin down four cases: AtSpeed followed by completion passes; AtSpeed alone fails with the new message, on the first homing and on a repeat; completion arriving right behind AtSpeed is not missed; and Stopped arriving first still gives "ejector did not home". It should also check that no loop work starts before the first completion event.

@@ -68,8 +68,13 @@
             response = Dna2DLib.Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.AXIS_EJECTOR_HomeSpeedMillimetersPerSecond(), StepDescription, "getting ejector homing speed");
             float speed = (float)response.ParameterByNameAsDecimal("AXIS_EJECTOR_HomeSpeedMillimetersPerSecond");
 
+            // The end of the homing is watched by a set of its own, because the set below stops
+            // waiting at its first event.
+            EventSet homingEnd = ActivateHomingEnd();
+
             // Every motor event the ejector may raise is registered, so the wait ends on whichever
-            // comes first. The check below then decides success from that first event.
+            // comes first. The check below then decides from that first event whether the homing
+            // got going.
             EventSet eventSet = new EventSet(new Event(Ejector.NodeId, ServiceTypes.Motor, (byte)Event.MotorEvents.AtSpeed));
             eventSet.Add(new Event(Ejector.NodeId, ServiceTypes.Motor, (byte)Event.MotorEvents.Stopped));
             eventSet.Add(new Event(Ejector.NodeId, ServiceTypes.Motor, (byte)Event.MotorEvents.Moving));
@@ -85,8 +90,8 @@
             bool didHappen = eventSet.Wait(5000);
             if (didHappen)
             {
-                // Only AtSpeed as the first triggered event counts as success. Stopped, Moving or
-                // any other event arriving first fails the step.
+                // Only AtSpeed as the first triggered event shows that the homing got going.
+                // Stopped, Moving or any other event arriving first fails the step.
                 if (eventSet.EventsTriggered[0].EventId != (byte)Event.MotorEvents.AtSpeed)
                 {
                     throw new StepFailedException(StepDescription, "ejector did not home");
@@ -96,6 +101,10 @@
             {
                 throw new StepFailedException(StepDescription, "ejector timed out on intial homing");
             }
+
+            // AtSpeed only marks the start of the travel. The ejector must be home before the
+            // iterations command it again.
+            WaitForHomingEnd(homingEnd);
 
             // Each pass rebuilds the event sets, so events from an earlier pass are not reused.
             for (int i = 0; i < _iterations; i++)
@@ -142,6 +151,7 @@
                 eventSet.Add(new Event(Ejector.NodeId, ServiceTypes.Motor, (byte)Event.MotorEvents.CycleComplete));
                 eventSet.Add(new Event(Ejector.NodeId, ServiceTypes.Motor, (byte)Event.MotorEvents.HomeSequenceComplete));
                 eventSet.Activate(EventSet.WaitTypes.Or);
+                homingEnd = ActivateHomingEnd();
                 // The same direction and speed as the initial homing are used, so every iteration
                 // repeats identical conditions.
                 Ejector.Axis.Home((byte)direction, speed);
@@ -160,8 +170,36 @@
                 {
                     throw new StepFailedException(StepDescription, "ejector timed out on intial homing");
                 }
-            }
-        }
+
+                WaitForHomingEnd(homingEnd);
+            }
+        }
+
+        /// <summary>
+        /// Builds and activates the event set that catches the end of a homing. It must be called
+        /// before Home, so that a homing which finishes quickly is not missed.
+        /// </summary>
+        /// <returns>Active event set to be passed to WaitForHomingEnd</returns>
+        private EventSet ActivateHomingEnd()
+        {
+            EventSet homingEnd = new EventSet(new Event(Ejector.NodeId, ServiceTypes.Motor, (byte)Event.MotorEvents.HomeSequenceComplete));
+            homingEnd.Activate(EventSet.WaitTypes.Or);
+            return homingEnd;
+        }
+
+        /// <summary>
+        /// Waits up to 5000 ms for a homing that has reached speed to finish. It throws
+        /// StepFailedException if the home sequence does not complete in that time.
+        /// </summary>
+        /// <param name="homingEnd">Event set activated before the homing was started</param>
+        private void WaitForHomingEnd(EventSet homingEnd)
+        {
+            if (!homingEnd.Wait(5000))
+            {
+                throw new StepFailedException(StepDescription, "ejector reached speed but did not finish homing");
+            }
+        }
+
         /// <summary>
         /// Resolves the handler X-axis and ejector nodes. It throws StepFailedException if either
         /// required service is absent.
